The four health and mana pickups each spell out the same rule for themselves: a player who is already full gains souls, anyone else is healed. Only the two numbers differ between the large and small versions, and the explanation of the rule sits on just one of the four. Anyone adjusting it has to find and match every copy. We want the rule stated once for health and once for mana, with the large and small pickups supplying only their own amounts. What the player receives from each pickup must stay exactly as it is today.

The branches for "Large Health Pickup", "Small Health Pickup", "Large Mana Pickup" and "Small Mana Pickup" all have the same shape. Each compares a current value with a maximum, calls GainSouls if the player is at or above it, and otherwise calls a heal method. The two health branches are identical except for the fields they read, LargeHealth and LargeHealthSouls against SmallHealth and SmallHealthSouls. The two mana branches differ in just the same way.

The cause is simply that size and rule are written together. Size is a matter of which two numbers apply; the rule is a matter of what full means and what happens then. Because the two are not separated, the full check appears twice for health and twice for mana. A change to either check made in the large branch and forgotten in the small one would leave the two sizes behaving differently, and nothing in the code would point that out.

I want one private method per resource. HealOrGainSouls takes a heal amount and a soul amount and holds the health rule; HealManaOrGainSouls does the same for mana. Each of the four branches then becomes a single call passing its own pair of fields, so the branch says which pickup it is and how much it gives, and nothing more.

I considered a single method for all four. The health check reads HitPoints and MaxHP from HealthComponent and heals through HealDamage, while the mana check reads Mana directly from the player and heals through HealMana. Merging them would mean passing in a flag or a delegate, or computing the full condition at each call, which puts part of the rule back into the branches. Two short methods that read plainly are a better trade than one that has to be told which resource it is dealing with.

Another route would be to merge the large and small branches and choose the numbers with a conditional on the name. That removes the duplicate check as well, but it tests the name twice and makes the chain less regular. Keeping one branch per item name leaves the chain easy to scan.

One detail in the mana check needs care: it compares Mana with MaxHealth, not with a mana maximum. Both mana branches do this today, so it may be deliberate, with one shared cap for both resources, or it may be an oversight; that has to be checked against the player class. Either way, altering it here would change what players receive, so I keep the comparison as it stands and put a short comment beside it. If it ever does need correcting, there will be one line to correct.

Take a large health pickup with the default values the existing comment gives, 25 souls and 10 HP. With HitPoints equal to MaxHP, the present branch calls GainSouls(25). Under the new code the branch calls HealOrGainSouls(10, 25), the same comparison holds, and GainSouls(25) is called. With HitPoints one below MaxHP, the present branch calls HealDamage(10), and so does the new method. The boundary stays at greater than or equal, so a player exactly at the maximum still gets souls, and a player just short of it still gets the full heal amount with no souls for any excess.

For mana, say Mana is 40 and MaxHealth is 50 when a small pickup is collected. Today that reaches HealMana with SmallMana, and afterwards HealManaOrGainSouls passes the same SmallMana value to the same call. If Mana is 50 instead, both versions call GainSouls with SmallManaSouls. The only mechanical difference is that both fields are read before the check, not just the one that is needed, and since they are plain integer fields on the component that has no effect.

The existing comment about souls at full health belongs with the rule, so it moves into the health method, where it covers both sizes. It still holds there, because it speaks of the defaults for a large pickup. The amount fields keep their names and stay the source of the numbers, so values configured on them go on applying. The drop inventory code only fetches the component, calls SetItemType and sets KeyName, and the gunk quest only disables the component, so neither is touched by this.

A test should pin down eight outcomes: each of the four pickups collected once at the maximum and once just below it, checking which of souls or healing is granted and in what amount. Giving all eight amount fields distinct values matters most, since the likeliest slip is swapping the two arguments, or passing a large field from a small branch, and both would compile without complaint. For mana, the test should set MaxHealth explicitly, so that the cap actually in use is the one being exercised.

@@ -95,49 +95,19 @@
 			}
 			else if (this._itemName == "Large Health Pickup")
 			{
-				// A player at full health gets souls instead; with the defaults that is 25 souls
-				// rather than 10 HP for a large pickup.
-				if (GlobalData.Player.HealthComponent.HitPoints >= GlobalData.Player.HealthComponent.MaxHP)
-				{
-					GlobalData.Player.GainSouls(this.LargeHealthSouls);
-				}
-				else
-				{
-					GlobalData.Player.HealDamage(this.LargeHealth);
-				}
+				this.HealOrGainSouls(this.LargeHealth, this.LargeHealthSouls);
 			}
 			else if (this._itemName == "Small Health Pickup")
 			{
-				if (GlobalData.Player.HealthComponent.HitPoints >= GlobalData.Player.HealthComponent.MaxHP)
-				{
-					GlobalData.Player.GainSouls(this.SmallHealthSouls);
-				}
-				else
-				{
-					GlobalData.Player.HealDamage(this.SmallHealth);
-				}
+				this.HealOrGainSouls(this.SmallHealth, this.SmallHealthSouls);
 			}
 			else if (this._itemName == "Large Mana Pickup")
 			{
-				if (GlobalData.Player.Mana >= GlobalData.Player.MaxHealth)
-				{
-					GlobalData.Player.GainSouls(this.LargeManaSouls);
-				}
-				else
-				{
-					GlobalData.Player.HealMana(this.LargeMana);
-				}
+				this.HealManaOrGainSouls(this.LargeMana, this.LargeManaSouls);
 			}
 			else if (this._itemName == "Small Mana Pickup")
 			{
-				if (GlobalData.Player.Mana >= GlobalData.Player.MaxHealth)
-				{
-					GlobalData.Player.GainSouls(this.SmallManaSouls);
-				}
-				else
-				{
-					GlobalData.Player.HealMana(this.SmallMana);
-				}
+				this.HealManaOrGainSouls(this.SmallMana, this.SmallManaSouls);
 			}
 			else if (this._itemName == "Key")
 			{
@@ -277,6 +247,33 @@
 		}
 	}
 
+	private void HealOrGainSouls(int aHealAmount, int aSouls)
+	{
+		// A player at full health gets souls instead; with the defaults that is 25 souls
+		// rather than 10 HP for a large pickup.
+		if (GlobalData.Player.HealthComponent.HitPoints >= GlobalData.Player.HealthComponent.MaxHP)
+		{
+			GlobalData.Player.GainSouls(aSouls);
+		}
+		else
+		{
+			GlobalData.Player.HealDamage(aHealAmount);
+		}
+	}
+
+	private void HealManaOrGainSouls(int aManaAmount, int aSouls)
+	{
+		// Mana counts as full once it reaches MaxHealth.
+		if (GlobalData.Player.Mana >= GlobalData.Player.MaxHealth)
+		{
+			GlobalData.Player.GainSouls(aSouls);
+		}
+		else
+		{
+			GlobalData.Player.HealMana(aManaAmount);
+		}
+	}
+
 	private INVBloodOfTheInnocent GetPotionBottleIfNone()
 	{
 		INVBloodOfTheInnocent iNVBloodOfTheInnocent = (INVBloodOfTheInnocent)GlobalData.Player.Inventory.GetItem("Blood of the Innocent");
